TRIM around a CAST with a FORMAT picture does not understand Z, the position that blanks a leading zero. Pictures such as 'Z(9)9' or 'ZZZZ9' are the usual way to turn a number into text without leading zeros, yet they get a left-pad length as if the zeros were wanted. A Z that leaves at most one guaranteed digit should ask for no padding, in either letter case. Where a picture guarantees more digits, keep the full-width result, but count a repeated Z by its repeat number, wherever it appears. Pictures without Z must give the same lengths as today.

The pad length is obtained by counting positions in the picture text. A picture made of one repeated character returns its own length. Any other picture starts from `numberFormat.Length` and is corrected for each repeat group, so that 99(10) becomes 11. This is right for 9, because every 9 prints a digit, even when that digit is a leading zero. It is wrong for Z, because a Z position prints a blank in place of a leading zero, and the surrounding TRIM then strips that blank.

Nothing in the counting treats Z as special. 'ZZZZZ' has one distinct character, so it returns 5, exactly like '99999'. 'ZZZZ9' has two distinct characters and no repeat group, so it also returns 5. The value 42 under 'ZZZZ9' should come out as 42, but a pad length of 5 asks for 00042. `TdTrimFunctionWithCastFormatPreProcess` takes this number directly as its `leftPadLength`, so the wrong length probably ends up in the translated SQL.

There is a second gap in the repeat groups. The expression that finds them is `(\d\(\d+\))`, which requires a digit before the parenthesis, so Z(5) is never expanded. 'Z(5)99' therefore returns its raw text length, 6, although it describes 7 positions. 'Z(3)9(4)' errs the other way. Its text is 8 characters long, the 9(4) group contributes 4 minus 1 minus 3, which is 0, and the result is 8 instead of 7.

The first part of the solution is to recognise pictures in which no leading zero can survive. `ZeroSuppressedPicture` is anchored at both ends. It accepts one or more Z positions, each with an optional repeat count, followed by at most one 9, which may also be written 9(1). `CountNumberFormat` returns 0 for these before it reaches the single-character shortcut. The order matters, because otherwise 'ZZZZZ' would still leave through that shortcut with 5. Zero is already what this method returns when it has nothing to count, so I expect the caller to treat it as no padding, but that is worth confirming in the pre-process step.

The second part is to let the repeat-group expression accept Z as well as a digit. The arithmetic needs no change, since Z(5) carries the same three extra characters as 9(5). 'Z(5)99' becomes 6 plus 5 minus 1 minus 3, which is 7, and 'Z(3)9(4)' becomes 7. 'Z(9)9' goes from 5 to 0 through the new check, and '99(10)' still gives 11.

The tempting alternative is to return only the number of 9 positions, so that 'ZZZ99' would give 2. That describes the minimum width correctly, but a single pad length cannot also express that the value may be wider. Snowflake's LPAD cuts a string that is longer than the requested length, so if the caller emits a plain LPAD, 12345 under 'ZZZ99' would shrink to 12. Keeping the full width, 5, still over-pads small values, but it does not lose digits. Doing better there would need a different contract with the caller, so I leave it and say so in the comment on the helper.

The anchors keep the new zero result narrow. A picture that mixes Z with a comma, a sign or a currency character does not match, so 'ZZZ,ZZ9' keeps its present length of 7. Such pictures can still change if they contain a repeated Z, because that group is now expanded: '$Z(5)9' moves from 6 to 7. Both letter cases of Z are accepted, because picture characters are not case-sensitive in Teradata. One small difference from Teradata remains: an all-Z picture shows zero as blanks, so TRIM yields an empty string there, while an unpadded number would still show 0.

The interface method keeps its signature, so the caller compiles as before. The comments do need attention: the one on `UnnecessaryDigits` speaks only of a digit before the parenthesis, and the file header does not mention suppression. Both should describe Z, and the method should state what a result of 0 means.

Tests should pin 0 for 'Z(9)9', 'ZZZZ9', 'ZZZZZ', 'z(9)9' and 'Z(4)9(1)', and 7 for both 'Z(5)99' and 'Z(3)9(4)'. 'ZZZ99' should stay at 5, so that a later change to that choice is deliberate. '99999' at 5 and '99(10)' at 11 guard the pictures without Z.

@@ -1,6 +1,7 @@
 /*
  * Works out how many characters to left-pad when TRIM wraps a CAST with a FORMAT attribute. It
- * does so by counting the digit positions in a numeric picture that has no decimal point.
+ * does so by counting the digit positions in a numeric picture that has no decimal point. A
+ * picture whose Z positions suppress every leading zero needs no padding.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -13,11 +14,24 @@
 public class TrimFunctionWithCastFormatHelper : ITrimFunctionWithCastFormatHelper
 {
     /// <summary>
-    /// Each n(k) group is k digits written with three extra characters, the digit and two
-    /// parentheses, plus the characters of k itself.
+    /// Each n(k) or Z(k) group is k positions written with three extra characters, the digit or
+    /// Z and two parentheses, plus the characters of k itself.
     /// </summary>
     private const int UnnecessaryDigits = 3;
 
+    /// <summary>
+    /// One or more Z positions followed by at most one 9, such as ZZZZ9, Z(9)9 or Z(5).
+    /// </summary>
+    private const string ZeroSuppressedPicture = @"^([Zz](\(\d+\))?)+(9(\(0*1\))?)?$";
+
+    /// <summary>
+    /// A digit or Z with a repeat count, such as 9(10) or Z(5).
+    /// </summary>
+    private const string RepeatGroup = @"([\dZz]\(\d+\))";
+
+    /// <summary>
+    /// Returns the length to left-pad the trimmed value to, or 0 when it needs no padding.
+    /// </summary>
     public int CalculateLeftPadLength(SqlTrimFunction trimFunction)
     {
         var dataTypeAttribute = GetDataTypeAttribute(trimFunction);
@@ -53,23 +67,40 @@
             return 0;
         }
 
+        // Must come before the length shortcut below, which would give 5 for ZZZZZ.
+        if (SuppressesAllLeadingZeros(numberFormat))
+        {
+            return 0;
+        }
+
         // A picture made of one repeated character, such as 99999, is simply its length, 5.
         if (Enumerable.Distinct(numberFormat).Count() == 1)
         {
             return numberFormat.Length;
         }
 
-        MatchCollection matchCollection = Regex.Matches(numberFormat, @"(\d\(\d+\))");
+        MatchCollection matchCollection = Regex.Matches(numberFormat, RepeatGroup);
         int count = numberFormat.Length;
         foreach (Capture match in matchCollection)
         {
             string value = match.Value.Substring(2, match.Value.Length - 3);
             int.TryParse(value, out int digitAmount);
             // Example: 99(10) has length 6. The group 9(10) adds 10 minus 2 minus 3, giving 11
-            // digit positions.
+            // digit positions. Z(5)99 also has length 6. The group Z(5) adds 5 minus 1 minus 3,
+            // giving 7.
             count += digitAmount - value.Length - UnnecessaryDigits;
         }
 
         return count;
     }
+
+    /// <summary>
+    /// Z prints a blank instead of a leading zero, and TRIM removes that blank. With at most one
+    /// 9 after the Z positions, no leading zero is left. A picture such as ZZZ99 is not included:
+    /// it keeps its full width, because padding to 2 could cut off longer values.
+    /// </summary>
+    private static bool SuppressesAllLeadingZeros(string numberFormat)
+    {
+        return Regex.IsMatch(numberFormat, ZeroSuppressedPicture);
+    }
 }
